The API test fixture spells out the name of the service's start script separately in each place that starts the service, stops it, reports a failed start or searches for the repository root. If the script is ever renamed, one of these can easily be missed. The name should be stated once and everything should follow from it, with the commands, failure text and root folder unchanged.

The fixture depends on one script, but that fact is scattered. The constructor passes "start.sh --reset" to Run and throws "start.sh failed" on a nonzero exit, Dispose passes "start.sh stop", and FindRoot looks for "start.sh" again while it climbs the folders. These four literals have to agree, and nothing makes them. Run adds to the awkwardness: its parameter is called args, yet it really takes the script name and the script's own argument glued together, so each caller has to repeat the first half.

I want the name in a single constant, Script, and a helper that only ever runs that script. RunScript takes just the part that differs between calls and builds the bash command line itself. RunScript("--reset") therefore gives bash the arguments "start.sh --reset", and RunScript("stop") gives "start.sh stop", the same two strings that Run receives today. The exception text is built from the constant and still reads "start.sh failed". The working directory stays Root and UseShellExecute stays false. I spread the start info over several lines because the longer argument expression would make the present single line hard to read.

It matters that Script is a const and not a static readonly field. Root is computed when the type is first used, and that computation goes through FindRoot, which now reads the name. Static field initializers run in textual order, so a readonly field placed below Root would still be null at that moment and Path.Combine would throw. A compile-time constant has no such ordering trap, wherever it stands in the class. I leave it private, since nothing outside the fixture needs the name.

I also consider moving the exit code check into the helper, which would shorten the constructor further. That would change behaviour, though: today Dispose ignores the result of the stop command, and a throwing helper would turn a failed stop into an error during teardown. So RunScript keeps returning the exit code, and only the constructor acts on it. The loop in FindRoot keeps its shape for a similar reason. With binaries under /work/tests/bin and the script in /work, it tests /work/tests/bin, then /work/tests, then /work, and returns /work both before and after. If no ancestor holds the script, dir still ends up null and the search still fails as it does now; a friendlier error there would be a separate change.

Other test classes build paths from ApiFixture.Root, for instance to .run/clinic.db, so the value of Root is the outward result that must not move. No new test seems necessary: any test in the collection already needs the root to be found and the start command to succeed before it can run. The stop command is less well guarded because its exit code is dropped, so after a run it is worth checking by hand that the service is really down.

@@ -20,6 +20,12 @@
     public class ApiFixture : IDisposable
     {
         /// <summary>
+        /// The script that starts and stops the service; the folder that holds it is Root. A const,
+        /// so that it already has its value when Root is computed.
+        /// </summary>
+        const string Script = "start.sh";
+
+        /// <summary>
         /// Computed once, when the type is first used; other test classes build file paths from it.
         /// </summary>
         public static readonly string Root = FindRoot();
@@ -28,27 +34,36 @@
         public ApiFixture()
         {
             // A nonzero exit of the script fails the fixture, so no test of the collection runs.
-            if (Run("start.sh --reset") != 0) throw new Exception("start.sh failed");
+            if (RunScript("--reset") != 0) throw new Exception(Script + " failed");
         }
 
         public void Dispose()
         {
-            Run("start.sh stop");
+            RunScript("stop");
         }
 
-        static int Run(string args)
+        /// <summary>
+        /// Runs the script in Root with the given argument, waits for it to end and returns its exit
+        /// code. What a nonzero code means is left to the caller.
+        /// </summary>
+        static int RunScript(string argument)
         {
-            var p = Process.Start(new ProcessStartInfo("bash", args) { WorkingDirectory = Root, UseShellExecute = false });
+            var info = new ProcessStartInfo("bash", Script + " " + argument)
+            {
+                WorkingDirectory = Root,
+                UseShellExecute = false
+            };
+            var p = Process.Start(info);
             p.WaitForExit();
             return p.ExitCode;
         }
 
         static string FindRoot()
         {
-            // Walks up from the folder of the test binaries to the first ancestor that holds
-            // start.sh.
+            // Walks up from the folder of the test binaries to the first ancestor that holds the
+            // script.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "start.sh"))) dir = dir.Parent;
+            while (!File.Exists(Path.Combine(dir.FullName, Script))) dir = dir.Parent;
             return dir.FullName;
         }
 
